Loading a message rule from the database fails with InvalidCastException as soon as one integer display setting in the row is blank, so every table row has to spell out -1 for each popup, HUD, chat, timing, font or sound setting it does not use. The text columns already tolerate blanks. Let a row leave any integer display setting empty and have it load as -1, the value the rule already uses for "not set". The message id and message type must stay mandatory, wrongly typed values must still fail, and the saved binary layout must not change.

SetDBData reads every integer column by unboxing the reader's value with an (int) cast. The comment above those reads states the consequence: a column that holds DBNull throws InvalidCastException, and so does one that holds any type other than Int32. The two text columns go through ToString instead, so a blank there quietly becomes an empty string. A single row is therefore held to two different rules about blanks, depending only on the type of the column.

That strictness does not match what the integers mean. Each display setting is declared with -1 and Init puts -1 back, so the class already has a value for a setting nobody has chosen. MessageGenerator agrees with this: it tests int_PopupWindows, int_hudWindows, int_chattingWindows and int_usechattinghud against -1 before it shows anything. A blank cell in the table says the same thing, yet it is the one way of saying it that stops the load.

Take a row with id 501, type 1, a type name, popup 1, HUD blank, chat -1, display time 3, repeat handling 0, colour FFFFFF, font size 20, sound blank, and -1 in the last two columns. Under the present lines the first four reads succeed and the cast for int_hudWindows, which uses FieldType[4], throws InvalidCastException. The object is left with id 501, the type, the name and popup 1, and none of the later columns are read.

With the new lines the same row loads to the end. int_hudWindows becomes -1, int_displayTime becomes 3, int_fontsize becomes 20, and the blank sound column, reached through FieldType[10], gives int_soundTid the value -1. The popup is still on because its cell holds 1. That is exactly what the row would give today if its author typed -1 into the two empty cells.

Not every integer should be optional. The manager stores rules by int_MessageTID and complains about overlapping keys, so turning a blank id into -1 would let a broken row register under a meaningless key, and a second broken row would then be reported as a duplicate rather than as a missing id. I keep the plain cast for the id, which means a blank there fails at the row that causes it.

The message type stays mandatory for a similar reason. It is not a display setting: MessageGenerator casts it to MESSAGE_TYPE and switches on it, so it decides what kind of message the rule is for. A rule with no type probably matches none of the useful cases and would be ignored without a word. Failing at load time is kinder to whoever maintains the table, so the comment over these two casts now says that both columns are required and why the cast is left strict.

For the nine remaining integers I add one small private helper, ReadSetting, which takes the reader and a column ordinal. It asks the reader's own IsDBNull and returns the unset value when the cell is blank; otherwise it performs the same (int) unboxing as before. IsDBNull comes with the IDataReader interface from System.Data, which the file already imports, so no further import is needed.

I considered Convert.ToInt32 in place of the cast. It does not solve the problem, since it also throws on DBNull, and it would widen what is accepted in ways nobody is asking for: it parses numeric text and rounds floating-point values. A display time that arrives as the long value 3 fails today and still fails after this change, with the same exception type. Accepting other integer widths may be worthwhile some day, but it is a separate decision and I do not want to slip it in here.

Another option is to skip the assignment when the cell is blank and let the field keep what it holds. That works for a freshly constructed object, where the field starts at -1, but it goes wrong if SetDBData is called twice on one instance: a HUD setting of 1 from the first row would leak into a second row whose cell is blank. Always assigning the helper's result avoids that, and SetDBData then needs no separate reset step first.

The value -1 now has to agree in three places: the field declarations, Init, and the blank-cell result. I give it a private constant, NotSet, and use it for the nine optional settings in all three. The id and the type keep their literal -1, because for them it is only a starting value and never a legitimate reading of a blank cell. The constant is private and its value is the present one, so code that compares these fields with -1 carries on unchanged.

Two of the settings deserve some thought, because -1 is not simply "off" for them. MessageGenerator hands int_fontsize to the message box and both int_fontsize and int_displayTime to the HUD call. A row that turns a popup on but leaves its font size blank will pass -1 along, just as a row with -1 typed in does now. I do not invent a better default here; whether NGUIMgr copes with -1 still has to be checked. The sound lookup receives -1 in the same manner for a blank sound column.

The column mapping keeps its contract. FieldType still needs thirteen entries, since Column advances once for every field whether or not the cell is blank, and the order of the reads is the same. A blank cell is not the same as a missing column, and I keep that distinction: a list that is too short still fails on the index. The summary on SetDBData now states which columns may be blank.

The binary side needs no new code. SaveData writes the integer fields as they stand, so a blank setting goes out as an ordinary -1 and the layout is untouched. The one thing lost is whether the author left the cell empty or typed -1, which has no meaning for display. I note that in the comment on SaveData, so nobody later expects the stream to tell the two apart.

A test can use a DataTable and its reader. It should pin down that a row with all nine optional cells blank loads with -1 in each, that the mixed row above gives the values I listed, and that a row with no blanks loads as it does today. It should also check that a blank id and a blank type each throw InvalidCastException, that a long in a setting column still throws, and that loading a blank row into an already filled instance leaves no old settings behind. A save and load round trip of the blank row completes it.

@@ -4,6 +4,8 @@
  * it back out. SaveData and LoadData use the same field order, writing ints as 4-byte values and
  * the two text fields through Util's template string pair, so a stream written by one reads back
  * with the other. The static DebugMessage flag makes both loaders log every field after reading.
+ * An integer display setting that is blank in the database is held, and saved, as -1; only the
+ * message id and the message type have to be filled in.
  */
 using UnityEngine;
 using System.Data;
@@ -16,17 +18,23 @@
 	public int int_MessageTID = -1; //1
 	public int int_MessageType = -1; //2	1. 시스템 메세지 (퀘스트) 
 	public string text_MessagetypeName = string.Empty; //3	진행 조건이 되었을 때 
-	public int int_PopupWindows = -1; //4	중앙 팝업에 표시 
-	public int int_hudWindows = -1; //5	항상 플레이어에게 표시 
-	public int int_chattingWindows = -1; //6	채팅창에 표시 
-	public int int_displayTime = -1; //7	표시 시간 
-	public int int_chekSameMessage = -1; //8	메세지 중복표시 처리 
+	public int int_PopupWindows = NotSet; //4	중앙 팝업에 표시 
+	public int int_hudWindows = NotSet; //5	항상 플레이어에게 표시 
+	public int int_chattingWindows = NotSet; //6	채팅창에 표시 
+	public int int_displayTime = NotSet; //7	표시 시간 
+	public int int_chekSameMessage = NotSet; //8	메세지 중복표시 처리 
 	public string text_MessageColor = string.Empty; //9	메세지 색상
-	public int int_fontsize = -1; //10	폰트 크기
+	public int int_fontsize = NotSet; //10	폰트 크기
 	
-	public int int_soundTid = -1; //11	
-	public int int_usechattinghud = -1; //12	
-	public int int_ViewChattingMessage = -1; // 13
+	public int int_soundTid = NotSet; //11	
+	public int int_usechattinghud = NotSet; //12	
+	public int int_ViewChattingMessage = NotSet; // 13
+
+	/// <summary>
+	/// Value of an optional display setting that the row does not specify. Other code compares the
+	/// fields with -1 and saved streams contain it, so the value must not change.
+	/// </summary>
+	private const int NotSet = -1;
 
     /// <summary>
     /// Static, so switching it on changes logging for every instance at once.
@@ -42,44 +50,49 @@
 		int_MessageTID = -1;
 		int_MessageType = -1;
 		text_MessagetypeName = string.Empty;
-		int_PopupWindows = -1;
-		int_hudWindows = -1;
-		int_chattingWindows = -1;
-		int_displayTime = -1;
-		int_chekSameMessage = -1;
+		int_PopupWindows = NotSet;
+		int_hudWindows = NotSet;
+		int_chattingWindows = NotSet;
+		int_displayTime = NotSet;
+		int_chekSameMessage = NotSet;
 		text_MessageColor = string.Empty;
-		int_fontsize = -1;
+		int_fontsize = NotSet;
 		
-		int_soundTid = -1;
-		int_usechattinghud = -1;
-		int_ViewChattingMessage = -1;
+		int_soundTid = NotSet;
+		int_usechattinghud = NotSet;
+		int_ViewChattingMessage = NotSet;
 	}
 	
 	/// <summary>
 	/// FieldType maps each field, in declaration order, to a reader column ordinal, so it needs at
 	/// least 13 entries; for example, FieldType[0] gives the column for int_MessageTID.
+	/// The columns for int_MessageTID and int_MessageType must hold a value. Every other column may
+	/// be blank: a blank integer setting loads as -1 and a blank text as an empty string. A blank
+	/// cell still needs its entry in FieldType.
 	/// </summary>
 	public void SetDBData(IDataReader readData, List<int> FieldType)
 	{
 		// Column++ is post-increment, so the first read uses FieldType[0] and the last uses
 		// FieldType[12].
 		int Column = 0;
-		// The (int) cast unboxes, so it throws InvalidCastException if the column holds DBNull or
-		// any type other than Int32, such as long.
+		// The id and the type are required, so they keep the plain cast: a rule without them cannot
+		// be looked up or interpreted. The (int) cast unboxes, so it throws InvalidCastException if
+		// the column holds DBNull or any type other than Int32, such as long.
 		int_MessageTID = 	 (int)readData[FieldType[Column++]];
 		int_MessageType = 	 (int)readData[FieldType[Column++]];
 		// Unlike the int casts, ToString does not throw on DBNull; it yields an empty string.
 		text_MessagetypeName = 	 readData[FieldType[Column++]].ToString();
-		int_PopupWindows = 	 (int)readData[FieldType[Column++]];
-		int_hudWindows = 	 (int)readData[FieldType[Column++]];
-		int_chattingWindows = 	 (int)readData[FieldType[Column++]];
-		int_displayTime = 	 (int)readData[FieldType[Column++]];
-		int_chekSameMessage = 	 (int)readData[FieldType[Column++]];
+		// The remaining integers are optional display settings and may be blank.
+		int_PopupWindows = 	 ReadSetting(readData, FieldType[Column++]);
+		int_hudWindows = 	 ReadSetting(readData, FieldType[Column++]);
+		int_chattingWindows = 	 ReadSetting(readData, FieldType[Column++]);
+		int_displayTime = 	 ReadSetting(readData, FieldType[Column++]);
+		int_chekSameMessage = 	 ReadSetting(readData, FieldType[Column++]);
 		text_MessageColor = 	 readData[FieldType[Column++]].ToString();
-		int_fontsize = 	 (int)readData[FieldType[Column++]];
-		int_soundTid = 	 (int)readData[FieldType[Column++]];
-		int_usechattinghud = 	 (int)readData[FieldType[Column++]];
-		int_ViewChattingMessage = 	 (int)readData[FieldType[Column++]];
+		int_fontsize = 	 ReadSetting(readData, FieldType[Column++]);
+		int_soundTid = 	 ReadSetting(readData, FieldType[Column++]);
+		int_usechattinghud = 	 ReadSetting(readData, FieldType[Column++]);
+		int_ViewChattingMessage = 	 ReadSetting(readData, FieldType[Column++]);
 		
 		if (DebugMessage)
 		{
@@ -100,8 +113,25 @@
 	}
 	
 	/// <summary>
+	/// Reads one optional display setting. A blank (DBNull) cell gives NotSet, so it also replaces
+	/// whatever an earlier row left in the field. A filled cell of any type other than Int32 throws
+	/// InvalidCastException.
+	/// </summary>
+	private static int ReadSetting(IDataReader readData, int ordinal)
+	{
+		if (readData.IsDBNull(ordinal))
+		{
+			return NotSet;
+		}
+		
+		return (int)readData[ordinal];
+	}
+	
+	/// <summary>
 	/// The field order here must match LoadData exactly; adding, removing or reordering a field in
 	/// only one of them shifts every later read.
+	/// A setting that was blank in the database is written as -1, so the stream does not tell it
+	/// apart from one that was entered as -1.
 	/// </summary>
 	public void SaveData(BinaryWriter BW)
 	{
